When a header row is validated, checking stops at the first field control that fails. Any later invalid fields are never checked, so the user fixes one error, saves again, and only then sees the next one. Add an opt-in setting that validates every field in one pass. The current stop-at-first behaviour stays the default.

ControlCollectionValidate sets result to true and chains the seven field controls with `result = result && ...ValidateFieldValue()`. Because && short-circuits, once one control returns false, none of the later controls run ValidateFieldValue. The comment there says so directly: if HeaderRef fails, LowLevelCount through RMerge are skipped. ValidateFieldValue probably also marks the control's error state, since each control's OnSetError is hooked up during initialisation. So the user sees only the first problem on the row, even when several fields are wrong.

I don't want to change the default. Other code may rely on validation stopping early, so I am adding a public boolean option that is off by default. When it is on, every control is validated and the results are combined with `&=`. That operator does not short-circuit, so each ValidateFieldValue runs, and result becomes false if any of them fails. When it is off, the existing && chain runs unchanged, only moved into an else branch. I considered putting a conditional on each line, but one branch is easier to read than seven ternaries. The property gets `[DefaultValue(false)]` (System.ComponentModel is already imported) so the designer does not write it into hosting forms needlessly. The parameterless constructor keeps working unchanged for existing callers.

AfterControlCollectionValidate still runs after either branch, and the return value keeps the same meaning: true only if every control that was validated passed. The short-circuit comment needs rewording so it describes the default branch only. A test should cover three cases. With the option off and HeaderRef failing, LowLevelCount is not validated. With it on, all seven are validated. With it on and only RMerge failing, the result is false.

Example with HeaderRef and Caption invalid. Today, Sequence and HeaderRef are validated, Caption is never checked, and the method returns false. With the option on, all seven are validated, Caption also gets the chance to report its error, and the method still returns false. With every field valid, both paths return true.

@@ -52,6 +52,14 @@
 		/// Holds the value given to setPropertiesPrefix. It starts as an empty string.
 		/// </summary>
 		protected string prop_extra_prefix = string.Empty;
+
+		/// <summary>
+		/// When true, ControlCollectionValidate checks every field control even after one fails,
+		/// so each invalid field can report its own error. Defaults to false.
+		/// </summary>
+		private bool validateAllFields_ = false;
+		[DefaultValue(false)]
+		public bool ValidateAllFields { get { return this.validateAllFields_; } set { this.validateAllFields_ = value; } }
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -356,16 +364,31 @@
 		{
 			bool result = true;
 
-			// The && short-circuits, so once one control fails the later ones are not validated.
-			// For example, if HeaderRef fails, LowLevelCount through RMerge are skipped and the
-			// result stays false.
-			result = result && this.fieldControlSequence.ValidateFieldValue();
-			result = result && this.fieldControlHeaderRef.ValidateFieldValue();
-			result = result && this.fieldControlLowLevelCount.ValidateFieldValue();
-			result = result && this.fieldControlMaxLevels.ValidateFieldValue();
-			result = result && this.fieldControlCaption.ValidateFieldValue();
-			result = result && this.fieldControlVMerge.ValidateFieldValue();
-			result = result && this.fieldControlRMerge.ValidateFieldValue();
+			if (this.validateAllFields_)
+			{
+				// &= does not short-circuit, so every control is validated and the result is
+				// false if any of them fails.
+				result &= this.fieldControlSequence.ValidateFieldValue();
+				result &= this.fieldControlHeaderRef.ValidateFieldValue();
+				result &= this.fieldControlLowLevelCount.ValidateFieldValue();
+				result &= this.fieldControlMaxLevels.ValidateFieldValue();
+				result &= this.fieldControlCaption.ValidateFieldValue();
+				result &= this.fieldControlVMerge.ValidateFieldValue();
+				result &= this.fieldControlRMerge.ValidateFieldValue();
+			}
+			else
+			{
+				// By default the && short-circuits, so once one control fails the later ones are
+				// not validated. For example, if HeaderRef fails, LowLevelCount through RMerge are
+				// skipped and the result stays false.
+				result = result && this.fieldControlSequence.ValidateFieldValue();
+				result = result && this.fieldControlHeaderRef.ValidateFieldValue();
+				result = result && this.fieldControlLowLevelCount.ValidateFieldValue();
+				result = result && this.fieldControlMaxLevels.ValidateFieldValue();
+				result = result && this.fieldControlCaption.ValidateFieldValue();
+				result = result && this.fieldControlVMerge.ValidateFieldValue();
+				result = result && this.fieldControlRMerge.ValidateFieldValue();
+			}
 
 			// Runs whether or not validation passed, and nothing it does changes the result
 			// returned below.
